The receipt item detail dialog shows a price that the record does not carry as zero with the currency symbol. An item whose unit price was never filled in therefore looks exactly like an item that costs nothing, and a user checking a receipt cannot tell the two apart. Let the page that opens the dialog choose a short text to appear in place of a missing price. It should cover the unit and item prices, with and without Dph. A price that really is zero must still read as zero, and pages that choose nothing must see the dialog unchanged.

The dialog has four price rows: unit price with Dph, unit price without it, item price with Dph and item price without it. Each one calls GetValueOrDefault on a nullable price, formats the result with a mask from the global settings, then writes a space and CurrencySym. The call to GetValueOrDefault is where the information is lost. A null and a genuine zero become the same number before anything is formatted, so the reader of the dialog sees one result for two different facts.

The comment in the first price row says outright that a null unit price is shown as zero, so this is a deliberate fallback and not an accident. Some pages may well be content with it. That is why I want the alternative to be something a page asks for, with the present result as the default, and not a new behaviour imposed on every place that opens the dialog.

The option is a nullable string parameter, MissingPriceText. I prefer a string to a boolean because a boolean would force me to pick the placeholder here, and a suitable one may be a dash in one place and a localized phrase in another. Picking a phrase here would also mean a new localization key, whose translations would have to be supplied elsewhere. With a string the page passes text it has already chosen or localized, and the dialog only decides when to use it.

I also considered hiding a row when its price is missing, since the optional name row is left out when its text is blank. For prices that is a worse answer. A user who opens the detail expects to find the price there, and a vanished row raises the question of whether the dialog forgot it. The rows without Dph are already conditional on ShowPricesWithoutDph, so an absent row would then have two possible meanings. Keeping the row and saying that the value is missing is clearer.

Take an item where UnitPriceDph is null, and assume for the example a mask of 0.00, a culture with a decimal point and EUR as the currency symbol. Today the row reads "0.00 EUR". With MissingPriceText set to "-", the row reads just "-". With the parameter left unset, it still reads "0.00 EUR", because the code falls through to the same GetValueOrDefault, the same mask and the same symbol.

Now take an item that is really free, so that UnitPriceDph is 0 and not null. Today it also reads "0.00 EUR", which is exactly the confusion. With the text set to "-" it goes on reading "0.00 EUR", because the test is on HasValue and not on the amount. Comparing with zero would be the tempting mistake here, since it would turn a free item into a missing price and only reverse the ambiguity.

The placeholder stands alone, without the space and the currency symbol. A dash followed by a currency symbol looks like an amount that failed to print, and a phrase followed by one reads even worse. This has a small effect on the comment above CurrencySym, which says that price rows end with a bare trailing space when no currency exists. That holds for rows that print an amount but not for a row showing the placeholder, so the comment needs a sentence about it.

A blank MissingPriceText deserves a decision. If an empty string or a few spaces were accepted literally, the row would show a header with nothing beside it, which tells the user less than the zero does. I treat blank the same as null, so the zero stays. That matches how the dialog judges the optional original name, where IsNullOrWhiteSpace decides whether there is anything worth showing.

All four rows need the same rule, and writing the condition four times invites one of them to drift. I put it in one private method, AddPriceContent, which takes the builder, the nullable price and the mask. The rows keep their headers, tooltips and region numbers, and each passes its own price with its own mask. The call stays inside the content lambda, so the price and the mask are still read when the label content renders, as they are now. The method is an instance method because it reads MissingPriceText and CurrencySym.

Sequence numbers matter a little in the render tree. The amount uses 0, 1 and 2 as before. The placeholder gets 3, not a second use of 0, so that the diffing treats it as a different piece of content when a price is filled in while the dialog is open. The two branches never run in the same pass, so the numbers cannot collide. Passing the text through AddContent also means it is rendered as plain text, so a page cannot inject markup through it by accident.

The price parameter of the method is decimal?, and the mask is a string. The rows call GetValueOrDefault on these prices and then ToString with a mask, which fits a nullable decimal, and amounts of money are most probably stored that way. The build settles that point: a price of another type that does not convert would fail to compile and not print something wrong.

Tests should render the dialog with each of the four prices null in turn and MissingPriceText set, and check that only that row shows the text, with no currency symbol after it. A second case should set the price to zero with the same text and expect the formatted zero. A third should leave the parameter null, and a fourth should make it blank, both expecting the zero with its symbol. For the two prices without Dph, the setup must also make ShowPricesWithoutDph true, or those rows never appear and the check proves nothing.

@@ -5,6 +5,8 @@
  * confirm button, so the parent only learns that the dialog closed through the cancel callback.
  * BuildDetailRows decides which rows appear, and AddDetailRow wraps each row in its own region.
  * The currency symbol and the number masks come from the paper and the global settings.
+ * The parent can supply a text that stands in for prices the record does not carry; without it
+ * such prices are shown as zero.
  */
 using Artemis.UI.BaseComponents;
 using Artemis.Bussiness.Data;
@@ -36,6 +38,13 @@
         /// </summary>
         [Parameter]
         public EventCallback OnCancelCallBack { get; set; }
+        /// <summary>
+        /// This is shown in place of a unit or item price that is null, with or without Dph, for
+        /// example "-". When it is null or blank, a missing price is shown as zero with the
+        /// currency symbol. A price that is really zero is shown as zero in either case.
+        /// </summary>
+        [Parameter]
+        public string? MissingPriceText { get; set; }
 
         [Inject]
         private IStringLocalizer<ArtemisLang> Loc { get; set; } = null!;
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Uses the paper's currency first and the domestic currency second; if neither exists,
-        /// price rows end with a bare trailing space.
+        /// price rows end with a bare trailing space. A row that shows MissingPriceText has neither
+        /// the space nor the symbol.
         /// </summary>
         private string CurrencySym => Paper.PaperCurrency?.NationalSym ?? GlobalSettings.DomesticCurrency?.NationalSym ?? string.Empty;
 
@@ -106,21 +116,12 @@
             builder.AddMarkupContent(19, "\n\n            ");
 
             AddDetailRow(builder, 20, Loc["StoreFinRecordUnitPriceDph"], Loc["StoreFinRecordUnitPriceDphTT"], content =>
-            {
-                // A null unit price with Dph is shown as zero, formatted with the mask.
-                content.AddContent(0, GoodsPrice.UnitPriceDph.GetValueOrDefault().ToString(GlobalSettings.ValueMask.GetUnitPriceDphMask()));
-                content.AddContent(1, " ");
-                content.AddContent(2, CurrencySym);
-            });
+                AddPriceContent(content, GoodsPrice.UnitPriceDph, GlobalSettings.ValueMask.GetUnitPriceDphMask()));
 
             if (ShowPricesWithoutDph)
             {
                 AddDetailRow(builder, 29, Loc["StoreFinRecordUnitPrice"], Loc["StoreFinRecordUnitPriceTT"], content =>
-                {
-                    content.AddContent(0, GoodsPrice.UnitPrice.GetValueOrDefault().ToString(GlobalSettings.ValueMask.GetUnitPriceMask()));
-                    content.AddContent(1, " ");
-                    content.AddContent(2, CurrencySym);
-                });
+                    AddPriceContent(content, GoodsPrice.UnitPrice, GlobalSettings.ValueMask.GetUnitPriceMask()));
 
                 AddDetailRow(builder, 38, Loc["StoreFinRecordGoodsDPH"], Loc["StoreFinRecordGoodsDPHTT"], content =>
                 {
@@ -152,20 +153,12 @@
             }
 
             AddDetailRow(builder, 63, Loc["StorePaperItemsItemPriceDph"], Loc["StorePaperItemsItemPriceTT"], content =>
-            {
-                content.AddContent(0, GoodsPrice.ItemPriceDph.GetValueOrDefault().ToString(GlobalSettings.ValueMask.GetItemPriceDphMask()));
-                content.AddContent(1, " ");
-                content.AddContent(2, CurrencySym);
-            });
+                AddPriceContent(content, GoodsPrice.ItemPriceDph, GlobalSettings.ValueMask.GetItemPriceDphMask()));
 
             if (ShowPricesWithoutDph)
             {
                 AddDetailRow(builder, 72, Loc["StorePaperItemsItemPrice"], Loc["StorePaperItemsItemPriceTT"], content =>
-                {
-                    content.AddContent(0, GoodsPrice.ItemPrice.GetValueOrDefault().ToString(GlobalSettings.ValueMask.GetItemPriceMask()));
-                    content.AddContent(1, " ");
-                    content.AddContent(2, CurrencySym);
-                });
+                    AddPriceContent(content, GoodsPrice.ItemPrice, GlobalSettings.ValueMask.GetItemPriceMask()));
             }
 
             if (!string.IsNullOrWhiteSpace(Record.OrigGoodsName))
@@ -226,5 +219,26 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Writes the value of one price row: the amount formatted with the mask and followed by
+        /// the currency symbol, or MissingPriceText alone when the price is null and a text was
+        /// supplied. The check is on null and not on zero, so a free item keeps its zero price.
+        /// </summary>
+        private void AddPriceContent(RenderTreeBuilder builder, decimal? price, string? mask)
+        {
+            if (!price.HasValue && !string.IsNullOrWhiteSpace(MissingPriceText))
+            {
+                // The text has its own sequence number, because it is different content from the
+                // amount and must not be matched with it when the price is filled in later.
+                builder.AddContent(3, MissingPriceText);
+                return;
+            }
+
+            // Without a text to show, a null price is shown as zero, formatted with the mask.
+            builder.AddContent(0, price.GetValueOrDefault().ToString(mask));
+            builder.AddContent(1, " ");
+            builder.AddContent(2, CurrencySym);
+        }
     }
 }
